The _after and _befor creators of G2K_Rechnung accept a reference object that cannot position anything. If that wrapper holds no native pointer, the call behaves as though no reference had been given. If it is the Rechnung itself, the Rechnung is passed on as its own child's sibling. Either way a new native child already exists by then, and the caller gets a normal-looking result. Such a call should fail with an argument error saying which child was not created and why, and should create nothing. Passing null must keep working as today, for all seven child kinds.

The fourteen positioned creators, an _after and a _befor form for each of ReInfo, AG, Bedarfstraeger, AN, ZusText, LV and LohnAend, all work the same way. They return null when the Rechnung has no native pointer, call the matching _new function in Module1 with the Rechnung as parent, return null if that yields null, and only then look at the reference object. They start _objarg at null, overwrite it with @object.toolbox when @object is not null, and hand it to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor.

The weakness is that two different situations end in the same null _objarg. One is a caller who deliberately passes null, meaning there is no sibling. The other is a caller who passes a real wrapper whose toolbox happens to be null. The second caller asked for a definite position, but the linking function receives exactly what the first caller would have sent. Nothing in the return value tells them apart, because the new child is wrapped and returned in both cases.

Such an empty wrapper is not far-fetched. In G_Object, create_Rechnung wraps whatever GAEB_Rechnung_new returns without testing it first, so a failed native creation there would give a wrapper around null. The methods here clearly expect the same state in themselves, since each one begins by testing its own toolbox for null. It is odd to guard against an empty Rechnung and then accept an empty sibling without a word.

There is a second reference that makes no sense: the Rechnung itself. Its toolbox is not null, so the present code passes the same address as parent and as sibling. A Rechnung cannot stand before or after a child that belongs inside it. What the native function does with that is still to be checked, but the managed code offers no meaning for it, and the request is almost certainly a mix-up of variables on the caller's side.

The order of the steps makes both mistakes worse. The native child is created with this Rechnung as parent before the reference is read. If I only added a throw where _objarg is filled in today, the caller would get an exception while a fresh native object had already been made under the Rechnung, and no wrapper for it would reach anyone. So the reference has to be judged before the _new call, and the rejected call then leaves nothing behind on the native side.

I put the judgement into one private method, sibling_pointer, which takes the reference object and the name of the child kind. All fourteen creators need the same answer, and writing two checks and two messages fourteen times invites them to drift apart. Each creator keeps its own _new call and its own linking call, so the difference between nach and vor stays readable where it matters.

Another route would be to return null for a bad reference, since these methods already return null for other failures. I decide against it because null already covers an empty Rechnung and a native constructor that gave nothing back. A third meaning would leave the caller guessing, and this failure differs in kind: it is a wrong argument, which the caller can correct. System.ArgumentException with the parameter name object says that directly. I write the type with its namespace, so no using directive is needed.

Checking the outcome of the linking call would be a tempting alternative, because it might catch more cases. The code calls both functions as plain statements, and the comment in create_ReInfo_befor says the result is not checked. Interpreting that result depends on the native contract, which would have to be established first. Judging the reference beforehand needs only the two pointers already in hand, and it prevents the stray child instead of discovering it afterwards.

Take create_LV_after on a Rechnung with a valid native pointer, given a G2K_AG wrapper whose toolbox is null. Under the present code GAEB_LV_new runs, _objarg stays null, GAEB_Object_einhaengen_nach gets null as its third argument, and a G2K_LV comes back. Under the new code the call stops before GAEB_LV_new with the text "LV-Objekt nicht erzeugt: Das Bezugsobjekt (G2K_AG) hat keinen nativen Zeiger." The wrapper's type is in the message because a caller juggling several objects wants to know which one was empty.

Now take create_ReInfo_befor called with the Rechnung as its own reference, and say its native address is 0x1000. Today a ReInfo is created and GAEB_Object_einhaengen_vor receives 0x1000 as both first and third argument. Afterwards sibling_pointer finds that the two pointers match and throws, naming ReInfo and saying that the Rechnung itself cannot be the reference. I compare the native pointers and not the managed references, so a second wrapper around the same native Rechnung is caught too.

Two behaviours have to stay exactly as they are. With null as the reference, sibling_pointer returns null and the linking call still happens with a null third argument. With an ordinary sibling, its pointer goes through unchanged. An empty Rechnung also still answers null, even when the reference is bad as well, because the test of its own toolbox stays first. That order matters for the comparison too: when sibling_pointer runs, the Rechnung's pointer is known not to be null.

One ordering effect deserves a mention. If the reference is unusable and the native constructor would have returned null anyway, the caller used to get null and now gets the exception. I think that is right, since the argument is wrong regardless of whether the native side could have delivered. I do not try to verify that the reference really is a child of this Rechnung; that would need knowledge of the native parent links, and a wrong guess could reject calls that are fine today.

The comments have to follow. The header describes how the positioned forms use a sibling, so it should also say that they check it first and what they reject. The notes about taking only the pointer and about _objarg staying null belong with the new order of steps. Each of the fourteen methods also gets an exception entry in its documentation, in German like the summaries, because this is a new outcome that a caller has to know about. The messages are German for the same reason.

A test should pin four things for at least one _after and one _befor form, and ideally for every kind, since the child name is passed as text and could be mistyped. A null reference still yields a wrapper. A proper sibling still yields one, placed on the requested side. A wrapper around a null pointer throws ArgumentException with the expected kind in the message. The Rechnung as its own reference throws as well. For the two failures the test should also confirm that the matching reader gives the same answer before and after the call, because creating no native child is half the purpose.

@@ -4,7 +4,9 @@
  * from byte offsets 48, 52, 56, 116, 120, 124 and 128 of the native record, and return null when
  * the Rechnung pointer or the slot is zero. Creators call the matching Module1 _new function with
  * this Rechnung as parent. The _after and _befor forms then position the child relative to a
- * sibling through GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. All results are fresh
+ * sibling through GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. They check the
+ * sibling before the child is created and throw an ArgumentException when it has no native pointer
+ * or is this Rechnung itself; passing null for no sibling is allowed. All results are fresh
  * wrappers, so none of them is cached between calls.
  */
 namespace Gaeb2000ToolBoxV320
@@ -70,17 +72,16 @@
         /// <summary>
         /// Funktion erzeugt ein ReInfo-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_ReInfo create_ReInfo_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            // The sibling is checked before the native constructor runs, so a rejected sibling
+            // leaves no unused child under this Rechnung.
+            GAEB_Object* _objarg = sibling_pointer(@object, "ReInfo");
             GAEB_ReInfo* _obj = Module1.GAEB_ReInfo_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            // Any G_Object subclass may serve as sibling, and only its pointer is taken; with no
-            // sibling, a null pointer is passed on.
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // GAEB_Object_einhaengen_nach places the new child after the given sibling, taking the parent, the new child
             // and the sibling in this order.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
@@ -90,17 +91,16 @@
         /// <summary>
         /// Funktion erzeugt ein ReInfo-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_ReInfo create_ReInfo_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            // Same sibling handling as create_ReInfo_after.
+            GAEB_Object* _objarg = sibling_pointer(@object, "ReInfo");
             GAEB_ReInfo* _obj = Module1.GAEB_ReInfo_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            // Same sibling handling as create_ReInfo_after, and the linking result is likewise not
-            // checked before wrapping.
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
+            // As in create_ReInfo_after, the linking result is not checked before wrapping.
             // GAEB_Object_einhaengen_vor is the counterpart of GAEB_Object_einhaengen_nach and places the new child before the given sibling,
             // with the same argument order.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
@@ -137,17 +137,15 @@
         /// <summary>
         /// Funktion erzeugt ein AG-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_AG create_AG_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            // Without a sibling, _objarg is null and is forwarded unchanged to the linking call.
+            GAEB_Object* _objarg = sibling_pointer(@object, "AG");
             GAEB_AG* _obj = Module1.GAEB_AG_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            // Without a sibling, _objarg stays null and is forwarded unchanged to the linking
-            // call.
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // The AG is returned wrapped whether or not the linking call could position it after
             // the sibling.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
@@ -157,15 +155,14 @@
         /// <summary>
         /// Funktion erzeugt ein AG-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_AG create_AG_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "AG");
             GAEB_AG* _obj = Module1.GAEB_AG_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Mirror of create_AG_after, placing the AG before the sibling.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_AG(_obj);
@@ -201,15 +198,14 @@
         /// <summary>
         /// Funktion erzeugt ein Bedarfstraeger-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_Bedarfstraeger create_Bedarfstraeger_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "Bedarfstraeger");
             GAEB_Bedarfstraeger* _obj = Module1.GAEB_Bedarfstraeger_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Places the new Bedarfstraeger after the sibling, without inspecting the outcome.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_Bedarfstraeger(_obj);
@@ -218,15 +214,14 @@
         /// <summary>
         /// Funktion erzeugt ein Bedarfstraeger-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_Bedarfstraeger create_Bedarfstraeger_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "Bedarfstraeger");
             GAEB_Bedarfstraeger* _obj = Module1.GAEB_Bedarfstraeger_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Places the new Bedarfstraeger before the sibling, with the same unchecked linking.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_Bedarfstraeger(_obj);
@@ -263,15 +258,14 @@
         /// <summary>
         /// Funktion erzeugt ein AN-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_AN create_AN_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "AN");
             GAEB_AN* _obj = Module1.GAEB_AN_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Parent, new AN and sibling pointer are passed in that order, and the result is
             // ignored.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
@@ -281,15 +275,14 @@
         /// <summary>
         /// Funktion erzeugt ein AN-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_AN create_AN_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "AN");
             GAEB_AN* _obj = Module1.GAEB_AN_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Same as create_AN_after except that the AN goes before the sibling.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_AN(_obj);
@@ -327,15 +320,14 @@
         /// <summary>
         /// Funktion erzeugt ein ZusText-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_ZusText create_ZusText_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "ZusText");
             GAEB_ZusText* _obj = Module1.GAEB_ZusText_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Links the ZusText after the sibling; a null @object leads to a null sibling pointer.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_ZusText(_obj);
@@ -344,15 +336,14 @@
         /// <summary>
         /// Funktion erzeugt ein ZusText-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_ZusText create_ZusText_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "ZusText");
             GAEB_ZusText* _obj = Module1.GAEB_ZusText_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Links the ZusText before the sibling, with the same unchecked result.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_ZusText(_obj);
@@ -387,15 +378,14 @@
         /// <summary>
         /// Funktion erzeugt ein LV-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_LV create_LV_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "LV");
             GAEB_LV* _obj = Module1.GAEB_LV_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // The new LV is returned whether or not placing it after the sibling succeeded.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_LV(_obj);
@@ -404,15 +394,14 @@
         /// <summary>
         /// Funktion erzeugt ein LV-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_LV create_LV_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "LV");
             GAEB_LV* _obj = Module1.GAEB_LV_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Mirror of create_LV_after, placing the LV before the sibling.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_LV(_obj);
@@ -448,15 +437,14 @@
         /// <summary>
         /// Funktion erzeugt ein LohnAend-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_LohnAend create_LohnAend_after(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "LohnAend");
             GAEB_LohnAend* _obj = Module1.GAEB_LohnAend_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Places the LohnAend after the sibling's pointer, or passes null when no sibling was
             // given.
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
@@ -466,18 +454,44 @@
         /// <summary>
         /// Funktion erzeugt ein LohnAend-Objekt.
         /// </summary>
+        /// <exception cref="System.ArgumentException">Bezugsobjekt ohne nativen Zeiger oder die Rechnung selbst.</exception>
         public G2K_LohnAend create_LohnAend_befor(G_Object @object)
         {
             GAEB_Rechnung* _toolbox = (GAEB_Rechnung*)toolbox;
             if (_toolbox == null) return null;
+            GAEB_Object* _objarg = sibling_pointer(@object, "LohnAend");
             GAEB_LohnAend* _obj = Module1.GAEB_LohnAend_new((GAEB_Object*)_toolbox);
             if (_obj == null) return null;
-            GAEB_Object* _objarg = null;
-            if (@object != null)
-            _objarg = (GAEB_Object*)@object.toolbox;
             // Places the LohnAend before the sibling, with the same handling as the _after form.
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)_toolbox, (GAEB_ObjectBase*)_obj, (GAEB_ObjectBase*)_objarg);
             return new G2K_LohnAend(_obj);
+        }
+        
+        /// <summary>
+        /// Funktion prueft das Bezugsobjekt und liefert dessen nativen Zeiger.
+        /// </summary>
+        private GAEB_Object* sibling_pointer(G_Object @object, string child)
+        {
+            // No sibling is a valid request, and the linking call then gets a null pointer.
+            if (@object == null) return null;
+            // Any G_Object subclass may serve as sibling, and only its pointer is taken.
+            void* _sibling = @object.toolbox;
+            // An empty wrapper must not pass for "no sibling", because the caller asked for a
+            // definite position.
+            if (_sibling == null)
+            {
+                throw new System.ArgumentException(
+                    child + "-Objekt nicht erzeugt: Das Bezugsobjekt (" + @object.GetType().Name + ") hat keinen nativen Zeiger.",
+                    "object");
+            }
+            // Native pointers are compared, so another wrapper of the same Rechnung is found too.
+            if (_sibling == toolbox)
+            {
+                throw new System.ArgumentException(
+                    child + "-Objekt nicht erzeugt: Die Rechnung selbst kann nicht das Bezugsobjekt sein.",
+                    "object");
+            }
+            return (GAEB_Object*)_sibling;
         }
     }
 }
